Stopping the monitor group waits for every monitor task with no upper bound. If one monitor ignores cancellation, the service's stop blocks forever, and nothing says which monitor is to blame. Callers need to be able to pass StopAsync a time limit and learn which monitors are still running when it expires. In that form, a monitor that ends as cancelled counts as stopped, while a real failure still surfaces once all have finished. It should also be possible to ask for the running monitors at any time. Disposing the group must not dispose the cancellation source while monitors still run. StopAsync without a limit keeps its behaviour.

StopAsync today does two things: it cancels monitorsCts and returns Task.WhenAll over monitorRunTasks. That combined task completes only when every monitor task has completed. Cancellation here is cooperative, so the token is a request and nothing more. A monitor stuck in a call that never looks at the token keeps its task alive, and the combined task stays pending with it.

The Windows service blocks on StopAsync() with GetAwaiter().GetResult() and also calls Dispose on the group. A single stuck monitor therefore holds the stopping thread with no way out. The group has everything needed to say which monitor it is, because it holds both the monitors and their tasks, but its only related public member is MonitorCount, which counts all of them whatever their state.

Take two monitors, where the first finishes 200 milliseconds after cancellation and the second never checks the token. Under the present lines the task from StopAsync() never completes, and the caller learns nothing, not even that the first monitor is done. With a limit of ten seconds, the new overload returns after about ten seconds with a list holding just the second monitor. If both finish within 200 milliseconds, it returns at about that point with an empty list, because the wait ends as soon as the combined task does.

The second example concerns cancellation. Task.Run receives the token as well as the loop, so a monitor whose task has not started when the stop arrives ends as cancelled. The existing comment on StopAsync says that awaiting its result can then throw, and for one such monitor it does: a TaskCanceledException, although stopping is exactly what was asked for. In the bounded form I treat that outcome as success and return an empty list. The catch is filtered on allStopped.IsCanceled, and Task.WhenAll reports a fault in preference to a cancellation, so a genuine failure in one monitor is not hidden by another one being cancelled.

I add the limit as an overload and leave StopAsync() alone. Changing the parameterless method to give up after some built-in period would alter what the service gets today, and this class has no basis for choosing that period. Returning the leftover monitors suits the problem better than throwing a TimeoutException: a late monitor is an expected result of cooperative stopping, and the caller probably wants to name it or give it more time. A second call works for that, since cancelling an already cancelled source does nothing and the wait simply begins again.

To map tasks back to monitors I rely on position. Tasks are appended to monitorRunTasks as each monitor is started, so the task at index i belongs to the monitor at index i. That correspondence is incidental today because nothing reads it. Once a lookup depends on it, it has to be written down, so the field, the constructor parameter and the place where tasks are added all say so. A dictionary or a small pair class would also work, but either would restate an ordering that the two lists already have.

GetRunningMonitors walks the lists and picks the monitors whose task is not completed. It is useful by itself, since a caller can look again after a timed-out stop, and the other new logic uses it too. The answer is a snapshot: a task can finish right after it is checked. The method returns a fresh list each time, so a caller holding one never sees it change underneath.

Inside the bounded stop, the order of steps matters. The delay is created before cancellation is signalled. Task.Delay rejects a timeout that is negative and not infinite, and that way a bad argument leaves the monitors running instead of stopping them and then failing. It also means that time spent in cancellation callbacks counts against the limit. Those callbacks run synchronously inside Cancel, though, so one that blocks can still hold the caller past the deadline; the limit covers the wait for tasks, not arbitrary code registered on the token. An exception from a callback also escapes as it does today, because the overload goes through StopAsync().

There is a small race at the deadline. The delay may win while the last monitor finishes a moment later. So I do not decide by which task won; I ask for the running monitors afterwards. If there are none, I await the combined task, which is either complete or about to be, and any fault surfaces. If some are still running, the list is returned and a fault in an already finished monitor is not thrown. That is a compromise, and a caller who needs the fault can call again and receive it once everything has ended. After the wait, cancelling delayCts releases the timer, so a quick stop with a long limit leaves no timer behind.

Dispose needs attention because a stop that gives up makes it ordinary to dispose the group while a monitor is still working. At present Dispose cancels if necessary and then disposes monitorsCts at once, whatever the tasks are doing. A monitor that afterwards reads the token's WaitHandle gets an ObjectDisposedException, which looks like a fresh failure and has nothing to do with its real trouble. I keep the immediate disposal when no monitor is running and otherwise attach the disposal to the completion of all the tasks.

Dispose still does not wait, so it remains quick. If a monitor never ends, the source is never disposed explicitly, which is a modest cost next to the stuck task itself. Calling Dispose twice stays safe, because disposing a CancellationTokenSource repeatedly is harmless and the cancellation check skips a second Cancel. The continuation uses the default scheduler so that it does not depend on whatever scheduler the disposing thread happens to have.

Tests should pin down a monitor that ignores the token being returned alone after a short limit, an empty result when all stop in time, a cancelled task counting as stopped, a fault being rethrown once all have finished, and an invalid timeout leaving the token uncancelled. Another should dispose during a run and check that the token's WaitHandle remains usable until that run ends. How easily a monitor can be made to hang depends on VelsaVelMonitor, which I still have to check. The service can move to the bounded form separately, and its current calls compile and behave as before.

@@ -6,12 +6,15 @@
 namespace VelsaVel.Service
 {
     /// <summary>
-    /// Contains references to <see cref="VelsaVelMonitor"/> instances and the tasks that run them, so that they may be stopped cooperatively.
+    /// Contains references to <see cref="VelsaVelMonitor"/> instances and the tasks that run them, so that they may be stopped cooperatively
+    /// and those that do not stop in time can be identified.
     /// </summary>
     public sealed class VelsaVelMonitorGroup : IDisposable
     {
         private readonly CancellationTokenSource monitorsCts;
         private readonly IReadOnlyList<VelsaVelMonitor> monitors;
+
+        // The task at each index runs the monitor at the same index in monitors.
         private readonly List<Task> monitorRunTasks;
 
         /// <summary>
@@ -51,6 +54,8 @@
                     // happens before a task starts, that task ends as cancelled without running
                     // the loop.
                     Task task = Task.Run(async () => { await monitor.RunLoopOrFailFastAsync(monitorsCts.Token).ConfigureAwait(false); }, monitorsCts.Token);
+
+                    // Tasks are added in monitor order. GetRunningMonitors relies on matching indexes.
                     monitorRunTasks.Add(task);
                 }
 
@@ -72,7 +77,7 @@
         /// </summary>
         /// <param name="monitorsCts">The running monitors cancellation token source to manage.</param>
         /// <param name="monitors">The monitors.</param>
-        /// <param name="monitorRunTasks">The collection of <see cref="Task"/> objects that are each running a monitor.</param>
+        /// <param name="monitorRunTasks">The collection of <see cref="Task"/> objects that are each running a monitor, in the same order as <paramref name="monitors"/>.</param>
         private VelsaVelMonitorGroup(CancellationTokenSource monitorsCts, IReadOnlyList<VelsaVelMonitor> monitors, List<Task> monitorRunTasks)
         {
             // From here on, the group owns the token source and disposes it in Dispose.
@@ -87,6 +92,25 @@
         public int MonitorCount => monitors.Count;
 
         /// <summary>
+        /// Gets the monitors held by this instance whose tasks have not finished yet.
+        /// </summary>
+        /// <returns>A snapshot of the running monitors. Empty if all have finished.</returns>
+        public IReadOnlyList<VelsaVelMonitor> GetRunningMonitors()
+        {
+            List<VelsaVelMonitor> runningMonitors = new List<VelsaVelMonitor>();
+
+            for (int i = 0; i < monitors.Count; i++)
+            {
+                if (!monitorRunTasks[i].IsCompleted)
+                {
+                    runningMonitors.Add(monitors[i]);
+                }
+            }
+
+            return runningMonitors;
+        }
+
+        /// <summary>
         /// Stops all monitors held by this instance and waits for their tasks to finish.
         /// </summary>
         public Task StopAsync()
@@ -97,6 +121,44 @@
             // The returned task faults or is cancelled if any monitor task did, so awaiting it can
             // throw.
             return Task.WhenAll(monitorRunTasks);
+        }
+
+        /// <summary>
+        /// Stops all monitors held by this instance and waits for their tasks to finish, but only for a limited time.
+        /// May be called again to give monitors that are still running more time.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait, or <see cref="Timeout.InfiniteTimeSpan"/> to wait without a limit.</param>
+        /// <returns>The monitors that are still running when the wait ends. Empty if all have stopped.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If <paramref name="timeout"/> is not a valid time to wait. No monitor is stopped then.</exception>
+        public async Task<IReadOnlyList<VelsaVelMonitor>> StopAsync(TimeSpan timeout)
+        {
+            using (CancellationTokenSource delayCts = new CancellationTokenSource())
+            {
+                // The delay is created first, so an invalid timeout is rejected before any monitor
+                // is told to stop.
+                Task delay = Task.Delay(timeout, delayCts.Token);
+                Task allStopped = StopAsync();
+
+                await Task.WhenAny(allStopped, delay).ConfigureAwait(false);
+                delayCts.Cancel();
+
+                IReadOnlyList<VelsaVelMonitor> runningMonitors = GetRunningMonitors();
+
+                if (runningMonitors.Count == 0)
+                {
+                    try
+                    {
+                        // Surfaces the failure of any monitor task.
+                        await allStopped.ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException) when (allStopped.IsCanceled)
+                    {
+                        // A monitor task that ended as cancelled has stopped as requested.
+                    }
+                }
+
+                return runningMonitors;
+            }
         }
 
         /// <inheritdoc/>
@@ -111,7 +173,20 @@
                 monitorsCts.Cancel(false);
             }
 
-            monitorsCts.Dispose();
+            if (GetRunningMonitors().Count == 0)
+            {
+                monitorsCts.Dispose();
+            }
+            else
+            {
+                // Running monitors may still use the token, so its source is disposed once the last
+                // of them finishes.
+                Task.WhenAll(monitorRunTasks).ContinueWith(
+                    _ => monitorsCts.Dispose(),
+                    CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+            }
         }
     }
 }
